Preparing a new budget period from an existing project budget record is awkward. A record can only be created with its key, so its budget amount and amount type start at 0, and the caller has to copy both across by hand. Forgetting the amount type goes unnoticed.

We want to create a record complete with amount and type, and to carry an existing record to another year and period as a new record, leaving the source untouched. Optionally the amount is changed by a percentage and rounded to cents. Percentages that are not finite, or are below -100, should be refused.

The constructor that takes arguments accepts project, account, department, year and period, and stops there. Its own comment says that budget amount and amount type stay at their defaults, 0, until set. That suits a lookup, where only the key matters, but it is a poor start for building a record that is meant to be saved with a figure in it.

The need shows up when somebody prepares a new period from an old one. Project, account and department stay, year and period move, and the amount and its type should come along. Today the caller has to spell out the five key values and then remember two further assignments. Nothing in the class expresses that operation, although every value it needs is already held here.

The amount type is the value most easily lost. The comment on `m_amtType` says it is not part of the key, so a record created with type 0 instead of the right one has exactly the key the caller expects. The data access code does write `AmtType` to the database beside `BudgetAmount`, so a forgotten assignment probably ends up as a stored 0 rather than as an error.

Take a record for project 7, account 5100, department 0, year 2012, period 3, amount 1200 and type 1. Under the present lines, constructing its 2013 counterpart with the five key values gives amount 0 and type 0. With the new lines, `CopyToPeriod(2013, 3)` on that record gives year 2013, period 3, amount 1200 and type 1, and with a third argument of 5 the amount becomes 1260.

One alternative is to change `Year` and `Period` on the loaded record itself, since the class is documented as mutable. I reject that because the record then stops standing for the row it came from, and anyone still holding the reference sees a different period. Returning a new object leaves the source as it was, which is what a caller looping over loaded records would want.

Another alternative is to clone and then overwrite the two period fields. A clone may also bring along whatever state the base class keeps about a loaded record, and I would have to check what that is before trusting it on something that has never been stored. Going through a constructor avoids the question: the result is a fresh object holding the seven values and nothing else carried over.

That calls for a constructor taking all seven values, which is useful in its own right. I let the five-argument one delegate to it with 0 and 0, so the assignments live in one place and the old signature still yields amount 0 and type 0. Callers that use it as a key holder get the same result as before, and I keep the comment about the defaults because it remains true.

The percentage form is a separate overload, with the change expressed the way a person would say it: 5 means five percent more, -10 means ten percent less. It builds the plain copy first and then replaces the amount. Multiplying by `100 + percentChange` before dividing by 100 keeps ordinary whole-number cases free of a fraction such as 1.05, which a double cannot hold exactly.

A percentage readily produces fractions of a cent, so the adjusted amount is rounded to two decimals. An amount of 333.33 raised by 3 percent works out at about 343.3299 and becomes 343.33. I choose rounding away from zero at the midpoint because that is what people expect of money: 1.25 lowered by 50 percent is 0.625 and gives 0.63, where the default mode of `Math.Round` would give 0.62. Two decimals is my assumption about the currency, so it sits in a named constant.

Rounding should only touch an amount that is really being changed. The plain copy therefore takes the amount as it stands, and a percentage of 0 skips the calculation, so the two forms agree there. An amount of 1000.125 stays 1000.125 when copied with 0, and becomes 1100.14 with 10. Without that condition, a caller passing 0 from an input field would quietly get a different figure from one using the shorter form.

Some percentages have no sensible meaning. A value below -100 would flip the sign of the budget, and NaN or an infinity would spread into the amount and from there probably towards the database. Those throw `ArgumentOutOfRangeException` before anything is built. Exactly -100 is allowed and yields a zero amount. Negative budget amounts are also fine: -200 with 10 becomes -220, since the percentage scales the size and keeps the sign.

I do not validate year or period. The existing constructor takes any short for either, and I have no rule in these lines saying how many periods a year has or whether 0 carries a meaning. Copying to the same year and period is likewise allowed; it yields a record with the same five key values, which is the caller's business. The documentation says that the copy is not saved, so nobody assumes a row exists afterwards.

I make these methods rather than properties on purpose. A data source class elsewhere hands out the type of this class, so public properties may well be treated as columns, and a new one could surface in places that never asked for it. I also add no instance field: the class is serializable, and the two new constants are not part of an instance, so its serialized shape does not move.

Tests should pin down that the copy holds the requested year and period with project, account, department, amount and type carried over, and that the source still has its old values. They should cover 1200 with 5, the midpoint case of 1.25 with -50, the untouched 1000.125 with 0, a negative amount, and -100 giving zero. NaN, both infinities and -100.5 should each throw. One more case should confirm that the five-argument constructor still leaves amount and type at 0.

@@ -7,6 +7,8 @@
    /// This class encapsulates all data and data access logic for accessing the ProjectBudgetAmtByAcct
    /// entity.  It is a mutable object, meaning that it can be adjusted to represent any
    /// ProjectBudgetAmtByAcct object that might be stored in the database.
+   /// An existing budget can be carried to another year and period with CopyToPeriod, which
+   /// leaves the source object as it is.
    /// </summary>
    [Serializable()]
    public class ProjectBudgetAmtByAcctDHO : SimplyDHO
@@ -29,6 +31,17 @@
       /// under Equals.
       /// </summary>
       private short m_amtType;
+
+      /// <summary>
+      /// Number of decimals kept when a budget amount is changed by a percentage.
+      /// </summary>
+      private const int BUDGET_DECIMALS = 2;
+
+      /// <summary>
+      /// Lowest percentage accepted by CopyToPeriod.  It brings the amount to zero; anything
+      /// lower would reverse the sign of the budget.
+      /// </summary>
+      private const double MIN_PERCENT_CHANGE = -100;
 
       #endregion Member Variables
 
@@ -50,13 +63,32 @@
       /// <param name="year"></param>
       /// <param name="period"></param>
       public ProjectBudgetAmtByAcctDHO(int prjId, int acctId, int dptId, short year, short period)
+         : this(prjId, acctId, dptId, year, period, 0, 0)
       {
          // Budget amount and amount type stay at their defaults, 0, until set.
+      }
+
+      /// <summary>
+      /// This constructor will create a complete Database Object, with the keys, the budget
+      /// amount and the amount type set.
+      /// </summary>
+      /// <param name="prjId"></param>
+      /// <param name="acctId"></param>
+      /// <param name="dptId"></param>
+      /// <param name="year"></param>
+      /// <param name="period"></param>
+      /// <param name="bgtAmt"></param>
+      /// <param name="amtType"></param>
+      public ProjectBudgetAmtByAcctDHO(int prjId, int acctId, int dptId, short year, short period,
+                                       double bgtAmt, short amtType)
+      {
          m_prjId = prjId;
          m_acctId = acctId;
          m_dptId = dptId;
          m_year = year;
          m_period = period;
+         m_bgtAmt = bgtAmt;
+         m_amtType = amtType;
       }
 
       #endregion Constructors
@@ -119,7 +151,8 @@
       }
 
       /// <summary>
-      /// Budget Amount
+      /// Budget Amount.  It is held exactly as set; only a percentage change made through
+      /// CopyToPeriod rounds it, and then only in the new object.
       /// </summary>
       public double BudgetAmount
       {
@@ -130,7 +163,7 @@
       }
 
       /// <summary>
-      /// Amount type
+      /// Amount type.  CopyToPeriod carries it over unchanged.
       /// </summary>
       public short AmtType
       {
@@ -216,6 +249,52 @@
          return dho;
       }
 
+      /// <summary>
+      /// This function creates a new budget record for another year and period.  Project,
+      /// account, department, budget amount and amount type are taken over unchanged.  The
+      /// current object is not modified and the new one is not saved.
+      /// </summary>
+      /// <param name="year">Year of the new record</param>
+      /// <param name="period">Period of the new record</param>
+      /// <returns>The new record</returns>
+      public ProjectBudgetAmtByAcctDHO CopyToPeriod(short year, short period)
+      {
+         // Built through the constructor rather than cloned, so that the result starts out as a
+         // fresh record.
+         return new ProjectBudgetAmtByAcctDHO(PrjId, AcctId, DptId, year, period, BudgetAmount, AmtType);
+      }
+
+      /// <summary>
+      /// This function creates a new budget record for another year and period, with the budget
+      /// amount changed by a percentage and rounded to cents.  A percentage of 0 takes the
+      /// amount over unchanged, without rounding.
+      /// </summary>
+      /// <param name="year">Year of the new record</param>
+      /// <param name="period">Period of the new record</param>
+      /// <param name="percentChange">Change in percent: 5 raises the amount by 5%, -10 lowers
+      /// it by 10%.  Must be a finite number of at least -100.</param>
+      /// <returns>The new record</returns>
+      public ProjectBudgetAmtByAcctDHO CopyToPeriod(short year, short period, double percentChange)
+      {
+         if (Double.IsNaN(percentChange) ||
+             Double.IsInfinity(percentChange) ||
+             percentChange < MIN_PERCENT_CHANGE)
+         {
+            throw new ArgumentOutOfRangeException("percentChange", percentChange,
+               "The percentage must be a finite number of at least -100.");
+         }
+
+         ProjectBudgetAmtByAcctDHO dho = CopyToPeriod(year, period);
+
+         if (percentChange != 0)
+         {
+            dho.BudgetAmount = Math.Round(BudgetAmount * (100 + percentChange) / 100,
+                                          BUDGET_DECIMALS, MidpointRounding.AwayFromZero);
+         }
+
+         return dho;
+      }
+
       #endregion Member Functions
    }
 }
